Boxes in the tower plan can carry their own rotation, but a box turned a quarter about the vertical is only partly treated that way. Obstacles and window records use its turned footprint. Recorded glass panes, the shell-edge check outside the walked storeys, and the furniture footprints still use the unturned one, and any solid with a rotation gets no city collision at all. Every plan-space record should follow the footprint the box really occupies, and solids turned by whole right angles should block like unturned ones. Tilted or obliquely turned solids stay without city collision. Unrotated boxes must build exactly as today.

EmitBox reads a box's sides as w and d and later applies "q" as the object's rotation. Between those points it keeps asking questions about the plan: how far the box reaches along x, which way a pane runs, how much floor a piece of furniture covers. For an unrotated box, w is the x extent and d the z extent, so the distinction never shows. For a quarter-turned box they trade places, and only some of the code accounts for that.

The obstacle branch gets it right. It builds bw and bd, looks at the second component of "q", and swaps when its magnitude is within 0.05 of 0.7071. The window record near the end repeats the same test with its own bw and bd. So the intended meaning is already in the method, written twice and scoped so that nothing between the two can use it. That scoping is probably why the places in between fall back on raw w and d.

The recorded panes show it most clearly. Outside the walked band, a large translucent box becomes an entry in shellPanes and allPanes, with alongX taken from w >= d. Take w 20, h 10, d 1 at x 50, z 3 with a quarter turn. Today alongX is true, the normal is the sign of z, and the pane is pushed to z 3.45158 while x stays 50. The box actually runs along z, so the record describes a pane at right angles to the glass it stands for.

With the turned extents, the same box has bw 1 and bd 20. It records alongX false, a normal from the sign of x, x 50.45158 and z 3, still with a span of 20. The span never was wrong, since it is the longer side either way. The direction, the normal and the offset axis were. The glass kept as real objects near the shell has the same fault, because it computes its allPanes entry from the same three expressions.

The shell-edge test is quieter but decides whether something exists at all. It adds w * 0.5f to the distance along x and d * 0.5f along z. Suppose shellHalfX is 100, so the limit is 97.0948. An opaque box with w 2 and d 12, quarter-turned at x 92 and well inside on z, reaches 98 but is measured as reaching 93. Unless its colour saves it, it is dropped. With bw it measures 98 and passes that check, though furniture is still dropped there as before. The reverse also happens: a turned box with w 12 and d 2 is kept today on a reach it does not have.

Furniture goes into furnNow as w and d next to x and z. The comment there says the tuple has the shape FindSeats takes, and that search probably measures gaps between neighbours along x and z. If so, a turned chair back is compared through the wrong sides. I want the tuple to hold plan extents; whether any other reader of furnNow expects the box's own sides still has to be checked.

City collision is the biggest gap. The condition demands q == null, so every rotated solid is skipped, even one that is still perfectly square to the plan. A wall with w 20, h 24, d 1 at x 5, z 0 and "q" of 0, 0.7071, 0, 0.7071 increments solidN and then adds nothing. The new path hands AddCityCollider 1 for the x extent and 20 for the z extent, with the floor flag false because 24 is above 2.9052. The walked-band, boxFlat and door-head conditions stay in force.

I do not want to reuse the 0.05 tolerance for collision. Around 0.7071 it admits turns roughly eight degrees off square, which is acceptable for an obstacle footprint that already behaves this way, but an invisible wall that far from the visible one is unpleasant. So collision gets its own stricter question: the first and third components must be within 0.01 of zero, and the turn must be none, half or quarter, the quarter requiring both remaining components within 0.005 of 0.7071. That is under one degree. Anything that passes as a quarter also passes the looser swap test, so the extents always agree with the decision.

Two side cases follow. A "q" holding an identity or half turn blocks collision today merely by being present; it now gets collision with w and d as they are, since neither turn changes the footprint. A "q" that does not have four entries is never applied as a rotation when the object is built, but it also gets no collision today, and I leave it that way rather than attach meaning to malformed data.

I considered computing a bounding rectangle for any angle from the sine and cosine. It would be more general, but it would alter obstacles for oblique boxes, and it would fatten a thin diagonal wall until the thickness test for walls no longer recognises it. For collision it would close off floor that is visibly open. Quarter turns are the case the code already singles out, so I stay with them and keep the existing swap rule unchanged.

The other tempting route is to swap w and d themselves near the top. That would break the object, because it is created from w, h and d and then rotated by "q", so the turn would be applied twice. The glass component's face size is probably in the object's own space too. Two pairs of names therefore have to coexist, and I put a comment where bw and bd are computed saying which is which.

For the shape of it, I want the swap rule in one static helper, the pane arithmetic in another shared by both glass paths, and the square-to-plan check in a third. bw and bd then become locals of the whole method, which forces the two inner declarations out, because C# rejects redeclaring them in a nested scope. That is useful here, since nobody can reintroduce a private copy. The helpers hold no state, so the parameterless TowerBuild that the build state creates keeps working.

Several tests use only the smaller or larger of w and d, or their product, and a swap cannot change those, so they stay. The condition guarding the near-shell pane record adds half the longer span on both axes; it is generous, but it treats turned and unturned boxes alike, and narrowing it would change results for unrotated boxes. Window records also keep their result, because the same swap feeds the same bw >= bd comparison.

Tests should pin the turned pane above, for both orientations and for negative positions, plus the shell-edge pair where one box is now kept and the other now dropped. For collision, I would check a quarter turn, its negative, a half turn, a turn of five degrees off square and a tilted box, expecting boxes only from the first three. An unrotated box run through the same cases should yield the values it yields now. The rounding in plan data also matters: a component written as 0.707 or 0.71 is within 0.005 of 0.7071, so coarse exports still count as square.

@@ -71,6 +71,58 @@
                 // doorHeads must be written in that exact format.
                 return this.doorHeads.Contains($"{k}:{bx / Ft:0.0}:{bz / Ft:0.0}");
             }
+            /// <summary>
+            /// Gives a box's extents along plan x and z once its own rotation is applied. A "q"
+            /// whose second component is near ±0.7071 (a quarter turn about the vertical axis,
+            /// since it is later read as x, y, z, w) swaps w and d; every other box keeps them.
+            /// </summary>
+            private static void BoxPlanExtents(Dictionary<string, object> m, float w, float d, out float bw, out float bd)
+            {
+                bw = w;
+                bd = d;
+                var rot = SwingApartment.L(m, "q");
+                if (rot == null || rot.Count != 4) return;
+                if (Mathf.Abs(Mathf.Abs(SwingApartment.F(rot[1])) - 0.7071f) < 0.05f)
+                {
+                    bw = d;
+                    bd = w;
+                }
+            }
+            /// <summary>
+            /// True for a box without "q", or with one that turns it about the vertical axis by a
+            /// whole number of right angles, so an axis-aligned box still fits it. The quarter-turn
+            /// tolerance is tighter than the one in BoxPlanExtents, so every quarter turn accepted
+            /// here also has its extents swapped there.
+            /// </summary>
+            private static bool IsBoxSquareToPlan(Dictionary<string, object> m)
+            {
+                var rot = SwingApartment.L(m, "q");
+                if (rot == null) return true;
+                if (rot.Count != 4) return false;
+                // Any share of x or z in the rotation means the box is tilted.
+                if (Mathf.Abs(SwingApartment.F(rot[0])) > 0.01f) return false;
+                if (Mathf.Abs(SwingApartment.F(rot[2])) > 0.01f) return false;
+                var qy = Mathf.Abs(SwingApartment.F(rot[1]));
+                var qw = Mathf.Abs(SwingApartment.F(rot[3]));
+                // No turn, or a half turn: the footprint is unchanged.
+                if (qy < 0.01f || qw < 0.01f) return true;
+                return Mathf.Abs(qy - 0.7071f) < 0.005f && Mathf.Abs(qw - 0.7071f) < 0.005f;
+            }
+            /// <summary>
+            /// Describes a glass box as a pane on its outer face: position, span, height, whether
+            /// it runs along plan x, and the sign of its outward normal. Takes plan extents, not
+            /// the box's own sides.
+            /// </summary>
+            private static (float, float, float, float, float, bool, float) BoxFacePane(
+                float x, float y, float z, float h, float bw, float bd)
+            {
+                var alongX = bw >= bd;
+                var normal = alongX ? Mathf.Sign(z) : Mathf.Sign(x);
+                var half = Mathf.Min(bw, bd) * 0.5f - 0.04842f;
+                var sx = alongX ? x : x + normal * half;
+                var sz = alongX ? z + normal * half : z;
+                return (sx, y, sz, Mathf.Max(bw, bd), h, alongX, normal);
+            }
             internal void EmitBox(object o)
             {
                 // Anything other than a string-keyed dictionary is ignored and builds nothing.
@@ -111,14 +163,12 @@
                     && y + h * 0.5f > this.homeBase + SwingApartment.SlabT
                     && y - h * 0.5f < this.homeBase + 14.526f
                     && Mathf.Min(w, d) < 72.63f;
+                // bw and bd are the extents along plan x and z with "q" applied, for everything
+                // recorded or tested in plan space. w and d stay the box's own sides, which the
+                // object is built from before it is rotated.
+                BoxPlanExtents(m, w, d, out var bw, out var bd);
                 if (obstacle)
                 {
-                    var bw = w; var bd = d;
-                    var rot = SwingApartment.L(m, "q");
-                    // A "q" whose second component is near ±0.7071 (a quarter turn about the
-                    // vertical axis, since it is later read as x, y, z, w) swaps the footprint
-                    // extents.
-                    if (rot != null && rot.Count == 4 && Mathf.Abs(Mathf.Abs(SwingApartment.F(rot[1])) - 0.7071f) < 0.05f) { bw = d; bd = w; }
                     // With boxFlat set, obstacle data goes to that flat's lists, otherwise to the
                     // home lists; both take the same tests.
                     if (this.boxFlat != null)
@@ -163,20 +213,16 @@
                     // gives normal −1 and sz = −30 − (0.5 − 0.04842) ≈ −30.452.
                     if (opacity < 0.999f && h > 4.842f && Mathf.Max(w, d) > 3.6315f)
                     {
-                        var alongX = w >= d;
-                        var normal = alongX ? Mathf.Sign(z) : Mathf.Sign(x);
-                        var half = Mathf.Min(w, d) * 0.5f - 0.04842f;
-                        var sx = alongX ? x : x + normal * half;
-                        var sz = alongX ? z + normal * half : z;
-                        this.shellPanes.Add((sx, y, sz, alongX ? w : d, h, alongX, normal));
-                        this.allPanes.Add((sx, y, sz, alongX ? w : d, h, alongX, normal));
+                        var pane = BoxFacePane(x, y, z, h, bw, bd);
+                        this.shellPanes.Add(pane);
+                        this.allPanes.Add(pane);
                         this.shelled++;
                         return;
                     }
                     // Kept when near the shell edge, a thin wide slab with this "c" value, or one
                     // of the three column values; furniture is always dropped here.
-                    var large = Mathf.Abs(x) + w * 0.5f > this.shellHalfX - 2.9052f
-                             || Mathf.Abs(z) + d * 0.5f > this.shellHalfZ - 2.9052f;
+                    var large = Mathf.Abs(x) + bw * 0.5f > this.shellHalfX - 2.9052f
+                             || Mathf.Abs(z) + bd * 0.5f > this.shellHalfZ - 2.9052f;
                     var softBrick = rgb == 13287341
                         && h <= 0.84735f
                         && w * d > 293.06207f;
@@ -203,14 +249,7 @@
                     var outZFace = Mathf.Abs(z) + faceSpan * 0.5f;
                     if (outXFace > this.shellHalfX - 2.9052f || outZFace > this.shellHalfZ - 2.9052f)
                     {
-                        var alongX = w >= d;
-                        var normal = alongX ? Mathf.Sign(z) : Mathf.Sign(x);
-                        var half = Mathf.Min(w, d) * 0.5f - 0.04842f;
-                        this.allPanes.Add((alongX ? x : x + normal * half,
-                                            y,
-                                            alongX ? z + normal * half : z,
-                                            alongX ? w : d,
-                                            h, alongX, normal));
+                        this.allPanes.Add(BoxFacePane(x, y, z, h, bw, bd));
                     }
                 }
                 var go = partialGlass
@@ -247,7 +286,9 @@
                 if (SwingApartment.F(m, "f", 0f) > 0.5f && this.InWalkedBand(y))
                 {
                     // Stored in the tuple shape FindSeats takes, with bottom and top heights.
-                    this.furnNow.Add((go, x, z, w, d, y - h * 0.5f, y + h * 0.5f));
+                    // The footprint is the turned one, since neighbours are compared along plan x
+                    // and z.
+                    this.furnNow.Add((go, x, z, bw, bd, y - h * 0.5f, y + h * 0.5f));
                     var rgb = (int)SwingApartment.F(m, "c", 0);
                     // yt is the storey floor under the box bottom, with FloorTFt added before
                     // flooring; topH and bottomH are heights above it divided by Ft.
@@ -367,18 +408,17 @@
                     SwingLightBake.AddEmitter(gpos, new Color(0.78f, 0.86f, 1.0f, 1f), lum, 200f, 1.6f);
                     var k = this.lights.AddWindow(gpos / SwingApartment.U);
                     this.windows++;
-                    var bw = w; var bd = d;
-                    if (q != null && q.Count == 4 && Mathf.Abs(Mathf.Abs(SwingApartment.F(q[1])) - 0.7071f) < 0.05f) { bw = d; bd = w; }
                     this.windowRecs.Add((k, x, z, y, bw >= bd));
                 }
                 if (solid)
                 {
                     this.solidN++;
-                    // City collision is added only for unrotated solids in the walked band,
-                    // outside flats, that are not door heads; boxes no taller than 2.9052 go in as
-                    // floors.
-                    if (q == null && this.InWalkedBand(y) && this.boxFlat == null && !this.IsDoorHead(x, y, z, h))
-                        this.AddCityCollider(x, y, z, w, h, d, h <= 2.9052f);
+                    // City collision is added only for solids square to the plan (unrotated or
+                    // turned by whole right angles) in the walked band, outside flats, that are not
+                    // door heads; boxes no taller than 2.9052 go in as floors. Tilted and oblique
+                    // solids are skipped, as an axis-aligned box would not match them.
+                    if (IsBoxSquareToPlan(m) && this.InWalkedBand(y) && this.boxFlat == null && !this.IsDoorHead(x, y, z, h))
+                        this.AddCityCollider(x, y, z, bw, h, bd, h <= 2.9052f);
                 }
                 else this.decoN++;
             }
